CongNo can report itself as changed when nobody can see what changed. The string properties compare the raw stored text with the new value, but their getters trim trailing whitespace and read null as empty. Assigning a code back to itself can therefore turn IsChanged on while the property reads exactly as before, and nothing records it. We want a diagnostic message when this happens on any of the string properties, saying which property it was and how the two values differ, without writing the codes themselves. The change flag and stored values must behave as they do today.

The string setters and getters in CongNo work on two different views of the same field. A getter such as the one for Mabn returns the field through TrimEnd, or an empty string when the field is null. The setter compares the untrimmed field with the incoming value. So a difference made only of trailing whitespace, or of null against an empty string, counts as a change in the setter and is invisible through the getter. IsChanged then returns true, and someone who inspects the object finds nothing that explains it.

Take a record whose mabn field holds "BN01" followed by two spaces. Mabn reads as "BN01". If a form or a service copies that reading back with an assignment, the present setter compares a six-character string with a four-character one, finds them unequal, turns the flag on and stores the shorter text. Mabn still reads "BN01". Padded values like this probably come from fixed-width columns, which would also explain why the getters trim at all, but I still have to check the table definition.

One option is to make the setters compare trimmed values, so the flag stays off. I decide against that here, because it changes what IsChanged returns, and whatever saves these records probably relies on it. A caller that deliberately wants to strip padding would also lose its signal. The need is to see when this happens, so I keep the comparison and the assignment exactly as they are and put a diagnostic in front of them.

The diagnostic is a private method, TraceHiddenChange, which the five string setters call first with the property name, the stored field and the new value. It returns at once if the flag is already on, since the assignment then turns nothing on, or if the two strings are equal. Otherwise it normalises both the way the getters do, and returns if the results differ, because an ordinary edit explains itself. Only the confusing case gets a line through System.Diagnostics.Trace, which belongs to the standard library and lets the host decide where output goes.

With the padded example, the new setter writes "CongNo.Mabn turns IsChanged on but reads the same: stored length 6, assigned length 4", and then sets the flag and the field as before. If thangkt is null and an empty string is assigned, the message ends with "stored null, assigned length 0". That is why DescribeLength keeps null apart from an empty string. If Thangkt goes from "03" to "04", the flag turns on as it does today and nothing is written.

I write lengths and not the text. These codes identify records and have no need to sit in a trace file, and the lengths are enough: once both values are known to read the same, the only thing left to tell is how much trailing whitespace each side carries, or that one side is null. The property name says where to look.

The order inside each setter matters. The call has to come before the flag and the field are updated, otherwise the method sees the flag already on and the two values already equal, and stays silent for ever. A consequence is that a trace listener that throws would stop the assignment before it touches the object. I accept that, since the object is then left as it was. An object whose flag is already on never produces a line, so filling a new record should stay quiet if, as is probably the case, new records start out flagged.

A test should attach a listener to Trace and build an unflagged record with a padded code. Assigning the trimmed code should give one message with the property name and both lengths, leave IsChanged true and leave the getter's text the same. A second hidden change on the same object should give no further message. Null against empty deserves its own case, as do a real change and an identical assignment, both silent. Running the first case for each of the five properties catches a wrong name or field passed in.

@@ -2,9 +2,11 @@
  * Holds one record of account balance amounts keyed by three codes, with accounting month and year
  * strings and a deletion date. Setters compare each new value with the stored one and turn on a
  * shared change flag only when they differ. String getters trim trailing whitespace and turn null
- * into an empty string.
+ * into an empty string. When a string setter turns the flag on for a difference that its getter
+ * hides, a trace line is written.
  */
 using System;
+using System.Diagnostics;
 using Npgsql;
 namespace HosFees.DataAccess.Entities
 {
@@ -68,6 +70,35 @@
 			this.namkt = namkt;
 		}
 		#endregion
+		#region Diagnostics
+		/// <summary>
+		/// Writes a trace line when an assignment is about to turn the change flag on although the
+		/// getter returns the same text before and after it. Only lengths are written, never the
+		/// text itself. Call it before the flag and the field are updated.
+		/// </summary>
+		private void TraceHiddenChange(string property, string stored, string assigned)
+		{
+			if (this.isChanged || stored == assigned)
+			{
+				return;
+			}
+			string before = stored!=null ? stored.TrimEnd() : string.Empty;
+			string after = assigned!=null ? assigned.TrimEnd() : string.Empty;
+			if (before != after)
+			{
+				return;
+			}
+			Trace.WriteLine(string.Format("CongNo.{0} turns IsChanged on but reads the same: stored {1}, assigned {2}",
+				property, DescribeLength(stored), DescribeLength(assigned)));
+		}
+		/// <summary>
+		/// Tells null apart from an empty string, which the string getters do not.
+		/// </summary>
+		private static string DescribeLength(string value)
+		{
+			return value!=null ? "length " + value.Length : "null";
+		}
+		#endregion
 		#region Properties
 		public bool IsChanged
 		{
@@ -79,17 +110,17 @@
 		public string Mabn
 		{
 			get { return this.mabn!=null ? this.mabn.TrimEnd() : string.Empty; }
-			set { this.isChanged |= this.mabn != value; this.mabn = value; }
+			set { this.TraceHiddenChange("Mabn", this.mabn, value); this.isChanged |= this.mabn != value; this.mabn = value; }
 		}
 		public string Makb
 		{
 			get { return this.makb!=null ? this.makb.TrimEnd() : string.Empty; }
-			set { this.isChanged |= this.makb != value; this.makb = value; }
+			set { this.TraceHiddenChange("Makb", this.makb, value); this.isChanged |= this.makb != value; this.makb = value; }
 		}
 		public string Maba
 		{
 			get { return this.maba!=null ? this.maba.TrimEnd() : string.Empty; }
-			set { this.isChanged |= this.maba != value; this.maba = value; }
+			set { this.TraceHiddenChange("Maba", this.maba, value); this.isChanged |= this.maba != value; this.maba = value; }
 		}
 		/// <summary>
 		/// Decimal comparison is by value, so assigning 5.0m over 5m does not set the flag.
@@ -150,12 +181,12 @@
 		public string Thangkt
 		{
 			get { return this.thangkt!=null ? this.thangkt.TrimEnd() : string.Empty; }
-			set { this.isChanged |= this.thangkt != value; this.thangkt = value; }
+			set { this.TraceHiddenChange("Thangkt", this.thangkt, value); this.isChanged |= this.thangkt != value; this.thangkt = value; }
 		}
 		public string Namkt
 		{
 			get { return this.namkt!=null ? this.namkt.TrimEnd() : string.Empty; }
-			set { this.isChanged |= this.namkt != value; this.namkt = value; }
+			set { this.TraceHiddenChange("Namkt", this.namkt, value); this.isChanged |= this.namkt != value; this.namkt = value; }
 		}
 		#endregion
 	}
